The form and password checks are only tested from the failing side. The script form is shown refusing a 51-character line, a 31-character description and half-width katakana. The password change dialog is shown refusing values that are too short. Nothing pins down the other edges:

- an empty description,
- passwords longer than twelve characters,
- that the longest allowed values (a 50-character line, a 30-character description, a 12-character password) are accepted.

An off-by-one in any of these limits would go unnoticed. Add these cases so that the stated limits are checked at both ends.

The test that checks the password dialogs and the script form drives three refusals on the script form: a line of 51 'あ', a description of 31 'い', and a half-width katakana description. Each expects its message from `ErrorBody`. The first two messages state the limits outright. The line must be 1 to 50 characters and the detail 1 to 30. The password change loop that follows expects "パスワードは\n6文字以上12文字以下で\n入力してください。" for passwords that are too short, so the password range is 6 to 12.

Only some of those bounds are exercised. The lower bound of the line is covered elsewhere, where an empty line is refused on the write-and-order path. The lower bound of the description is never tried. The upper password bound is never tried either. On the accepting side, nothing shows that exactly 50, exactly 30 or exactly 12 characters get through. If the form compared with `>= 50` instead of `> 50`, every current test would still pass.

The first gap is an empty description. The form fields are already assigned directly through `GameObject.Find(...).GetComponent<UnityEngine.UI.InputField>().text`, so an empty string can be passed the same way. It should give the 1-to-30 message. I put this case right after the 31-character one, so both description-length cases sit together. The half-width katakana case becomes the fourth, and the comment that calls it the third has to say "fourth".

The second gap is over-long passwords. The existing password loop uses the `type` command. That may well respect the field's own character limit, the way real typing does, so a 13-character value would arrive cut to 12 and test nothing. I set those values directly, as the script form's over-long cases already do. That matches the existing remark about going "past the field's limit, as a paste would".

There are now several direct assignments to input fields, so I want a small helper beside `Texts` that finds the object by path and sets the text of its `InputField`. The script loop's two lines then become two calls. The new password cases and the new test use it too. It is a file-local static and adds nothing outside this class.

The over-long password cases run after the four-refusal loop and before the close button is pressed. The dialog is still open there and no request may be sent yet. One case has a 13-character old password, "abc1234567890", with new password newpw1. The other has old password abc123 and a 13-character new password, "newpassword13". Both expect the same length message held in `length`. They sit inside the window checked by the final assertion, which requires that no `player/update_migration` or `pr/order` line follows `logged`. So the test also shows that the client refuses them rather than the server.

The third gap is the accepting side, which needs its own test. Refusal tests only assert that `ErrorBody` matches. An accepted value has to reach somewhere visible.

For the script form that is the confirm panel. I fill the line with 50 'あ' and the description with 30 'い', press ConfirmButton and wait. The confirm panel's ScrollBody should then contain "前ページで入力した セリフ\n" followed by all 50 characters and then "\n". The format comes from the existing ScrollBody assertion, where each heading is followed by an escaped \n and the value. The description is the last part of the body, so its 30 characters are followed by the closing quote. Checking the full strings proves nothing was truncated as well as nothing refused.

Confirming alone must not order. I take the sign-up ticket with `Me.PrTickets.Single()`, as the write-and-order test does, and assert `IsUsed` is still false. I also record the log count and assert no `pr/order` request follows it.

I then close the confirm panel, the edit panel and the ticket list. The existing checks test closes the edit panel with `Edit + "btn_close"` and then presses back, so I reuse that order. The confirm panel's own `btn_close` is used the same way in the orders test. I expect closing the confirm panel to return to the edit form. The write-and-order test only asserts the edit form is gone after ordering, so it was probably still there before; that still has to be checked in a run.

For the password, a fresh player has no password, so Edit on the migration panel opens the set dialog, `UIMigrationPassDlg`. I type a 12-character password, "abcdef123456", into Password and Reentry. `type` is fine here, since a limit of twelve would not cut it. I press OkButton and wait for `UpdateMigration/Password/Success`. Its body should read "パスワードを設定しました。", and `Me.Pw` should equal the Base64 of the UTF-8 bytes of "abcdef123456". That is the stub's storage form, already relied on in the set-then-change test.

The six-character minimum is covered there already, since abc123 is set successfully. I do not repeat it.

Two examples show the difference. Today, "こんにちは" with an empty description is never submitted. Afterwards it must produce "詳細演出は\n1文字以上30文字以下で\n入力してください。" and send nothing. Today, 50 'あ' with 30 'い' is never submitted either. Afterwards it must open the confirm panel with both values intact while the ticket stays unused. The over-long old password "abc1234567890" must produce the length message with no request.

No existing assertion is dropped or loosened. The only change to an existing case is that the two field assignments go through the helper, which does the same thing.

@@ -49,6 +49,13 @@
     /// assertions also check order.
     /// </summary>
     static string[] Texts(string part, string name) => part.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(name + " \"")).Select(l => l.Substring(name.Length + 2).TrimEnd('"')).ToArray();
+
+    /// <summary>
+    /// The text of the input field at the path is assigned directly, as a paste would. Unlike type,
+    /// this goes past the field's own character limit, so the screen's length check is what
+    /// decides.
+    /// </summary>
+    static void SetField(string path, string text) => GameObject.Find(path).GetComponent<UnityEngine.UI.InputField>().text = text;
 
     // The eight entries, each opening its panel; back closes it again.
     [Fact]
@@ -398,13 +405,14 @@
         foreach (var (serif, desc, message) in new[] {
             (new string('あ', 51), "元気に", "セリフは\\n1文字以上50文字以下で\\n入力してください。"),
             ("こんにちは", new string('い', 31), "詳細演出は\\n1文字以上30文字以下で\\n入力してください。"),
+            ("こんにちは", "", "詳細演出は\\n1文字以上30文字以下で\\n入力してください。"),
             ("こんにちは", "ｿﾌﾄに", "詳細演出が不正です。") })
         {
             // Assigning the text directly goes past the field's own character limit, so the form's
-            // length check is what refuses it. The third case is refused for its half-width
-            // katakana.
-            GameObject.Find(Edit + "Serif").GetComponent<UnityEngine.UI.InputField>().text = serif;   // past the field's limit, as a paste would
-            GameObject.Find(Edit + "Description").GetComponent<UnityEngine.UI.InputField>().text = desc;
+            // length check is what refuses it. The third case is refused for its empty description,
+            // the fourth for its half-width katakana.
+            SetField(Edit + "Serif", serif);   // past the field's limit, as a paste would
+            SetField(Edit + "Description", desc);
             g.Do("click " + Edit + "ConfirmButton");
             Assert.Equal(message, g.ErrorBody());
         }
@@ -430,10 +438,60 @@
             g.Do("click " + upd + "OkButton");
             Assert.Equal(message, g.ErrorBody());
         }
+        // Passwords longer than 12 characters are set directly, as a paste would, so the dialog's
+        // own length check refuses them, for the old and for the new password alike.
+        foreach (var (old, pw) in new[] { ("abc1234567890", "newpw1"), ("abc123", "newpassword13") })
+        {
+            SetField(upd + "OldPassword", old);
+            SetField(upd + "Password", pw);
+            SetField(upd + "Reentry", pw);
+            g.Do("click " + upd + "OkButton");
+            Assert.Equal(length, g.ErrorBody());
+        }
         // The close button dismisses the change dialog without sending anything.
         g.Do("click " + upd + "CloseButton");
         Assert.DoesNotContain("UIPassUpdateDlg", g.Show());
         // Neither request kind appears in the log after the recorded count.
         Assert.DoesNotContain(GameRun.Server.Log.Skip(logged), l => l.StartsWith("player/update_migration") || l.StartsWith("pr/order"));
     }
+
+    // The limits are inclusive: a 50-character line with a 30-character description reaches the confirm page, and a 12-character password is set.
+    [Fact]
+    public void ScriptAndPassword_LongestAllowedAccepted()
+    {
+        using var g = ToOtherTop();
+        var t = Me.PrTickets.Single();
+        Open(g, 6, "UIOwnticket");
+        g.Do("click " + Cell);
+        g.Do("wait 1");
+        int logged = GameRun.Server.Log.Count;
+        string serif = new string('あ', 50), desc = new string('い', 30);
+        SetField(Edit + "Serif", serif);
+        SetField(Edit + "Description", desc);
+        g.Do("click " + Edit + "ConfirmButton");
+        g.Do("wait 1");
+        // Both values reach the confirm page whole, so neither was refused nor cut short.
+        var confirm = Part(g.Show(), "UIOtherCommonVoiceDetailPanel(Clone)");
+        Assert.Contains("前ページで入力した セリフ\\n" + serif + "\\n", confirm);
+        Assert.Contains("前ページで入力した演出\\n" + desc + "\"", confirm);
+        // Confirming alone orders nothing; only ActionBtn would.
+        Assert.False(t.IsUsed);
+        Assert.DoesNotContain(GameRun.Server.Log.Skip(logged), l => l.StartsWith("pr/order"));
+        g.Do("click " + Detail + "btn_close");
+        g.Do("wait 1");
+        g.Do("click " + Edit + "btn_close");
+        g.Do("wait 1");
+        g.Do("back");
+        g.Do("wait 1");
+
+        // A fresh player has no password yet, so Edit opens the set dialog.
+        const string set = Dialogs + "UIMigrationPassDlg(Clone)/Frame/";
+        Open(g, 2, "UIOtherMigrationPanel");
+        g.Do("click " + Panels + "UIOtherMigrationPanel(Clone)/Edit");
+        g.Do("type " + set + "Password abcdef123456");
+        g.Do("type " + set + "Reentry abcdef123456");
+        g.Do("click " + set + "OkButton");
+        Assert.Contains("Body \"パスワードを設定しました。\"", g.WaitFor("UpdateMigration/Password/Success"));
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("abcdef123456")), Me.Pw);
+    }
 }
